In the new supplier order dialog, the supplier name goes to the caller's Save exactly as the user entered it, even when it differs from a known supplier only in capitals or spacing. One supplier can then end up on orders under several spellings. When the entered name clearly means one of the known suppliers, the order should carry that supplier's listed spelling, and the dialog should show that spelling if it stays open after an error. New names, blank names and names that could mean more than one known supplier must still go through as entered.

The dialog takes a list of known supplier names in Suppliers, described only as names to choose from, and the comment in SaveAsync says outright that the supplier name is sent as entered and may be null. The note beside it is at least trimmed; the name gets no treatment at all. So the list helps someone who picks from it, and does nothing for someone who types a name that is already there but writes it a little differently.

Take a list holding "Fresh Fruit" and "Paper Depot", and a user who enters "fresh  fruit " with two spaces inside and one at the end. Today Save receives "fresh  fruit " character for character. Whatever stores the order probably keeps that text, so the same supplier can then appear under two names. With the change, Save receives "Fresh Fruit". If the user enters "Green Garden", which matches nothing, Save receives "Green Garden" before and after.

The dialog is the right place for this because it holds both halves of the question: the entry and the list. The caller that supplies Save could do the same comparison, but each caller would have to repeat it. I also considered refusing names outside the list. That would turn the list into a restriction, and the current wording, which sends whatever is entered, suggests new suppliers are allowed here. A refusal would also need a new message for the user, while correcting a spelling needs none.

For the comparison I ignore letter case and treat any run of whitespace as one space, with leading and trailing whitespace dropped. Those are slips of typing and never a meaningful difference between two suppliers. I do not go further, to accents, punctuation or near misses, because each of those can join two businesses that really are different, and a wrong supplier on an order is worse than an odd spelling. The case comparison is ordinal, so the outcome does not depend on the culture the application runs under.

Ambiguity needs a rule. An exact hit in the list wins first and comes back untouched, so somebody who picks an entry always gets that entry. If the list holds both "Fresh Fruit" and "FRESH FRUIT" and the user enters "fresh fruit", two different known names fit equally well. Picking the first would make the result depend on list order, so in that case the entry goes through as it stands. The same name listed twice is not ambiguous, which is why I reduce the matches to distinct names before counting them. Two are enough to decide, so the search stops there.

Null and blank entries return immediately. The request already allows a null name, and deciding whether a supplier is mandatory is a separate question that I leave alone. An unknown name is also not trimmed: trimming it would be defensible, but it would alter what Save receives for names that have nothing to do with the known list, and that is not what is wanted here. An empty Suppliers list, which is the default, finds no match, so a caller that passes no names sees no difference.

I write the resolved name back into the _Supplier field before Save is called, instead of only passing it along. When Save returns an error the dialog stays open, and the user should then see the name that was actually submitted. It also makes a retry simple: the second attempt starts from the listed spelling, which is an exact hit, and sends the same name again. Resolving at save time and not on every keystroke means the text never shifts under the user while typing.

Nothing changes in how the dialog is opened. The supplier document list shows it through DialogService with typed parameters, and since I add no parameter and keep the type of Suppliers, that call goes on compiling and behaving as it does. What a caller can notice is the name arriving in Save. Three comments need to follow: the description at the top, the one on Suppliers, which now has a second role, and the one in SaveAsync claiming that the name is sent as entered.

A test should render the dialog with a known list and a Save that records its request, then pin down these cases: a difference in case and spacing yields the listed name, an exact entry stays as it is even beside a variant in capitals, an entry fitting two variants stays as entered, a repeated listing still resolves, and null, blank and unknown names pass unaltered. One more case should have Save return an error and check that the field then holds the listed spelling and that a retry sends it again.

@@ -3,6 +3,8 @@
  * caller's Save callback and closes the dialog with the new order's id once Save reports no error.
  * The id is created once per dialog instance, so a retry after a reported error sends the same id
  * again. When Save returns an error, it is shown as a snackbar and the dialog stays open.
+ * An entered supplier name that differs from exactly one known supplier only in letter case or
+ * spacing is replaced by the known spelling before it is passed to Save.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,9 @@
     [Inject]
     private EstablishmentCurrency Currency { get; set; } = null!;
 
-    // Known supplier names to choose from.
+    // Known supplier names to choose from. They also give the spelling that is sent to Save when
+    // the entered name differs from one of them only in letter case or spacing. Names that are
+    // not in this list are still accepted.
     [Parameter]
     public IReadOnlyList<string> Suppliers { get; set; } = Array.Empty<string>();
 
@@ -51,6 +55,8 @@
     [Parameter, EditorRequired]
     public Func<SupplierNewOrderRequest, Task<string?>> Save { get; set; } = null!;
 
+    // The user's entry. SaveAsync replaces it with the known spelling when there is a clear match,
+    // so that a dialog left open by an error shows the name that was sent.
     private string? _Supplier;
     private string? _Information;
     private bool _Busy;
@@ -60,8 +66,10 @@
         _Busy = true;
         try
         {
-            // The note is trimmed, and a null note stays null. The supplier name is sent as
-            // entered and may be null.
+            _Supplier = ResolveSupplierName(_Supplier);
+
+            // The note is trimmed, and a null note stays null. The supplier name is sent in its
+            // known spelling if it has one, otherwise as entered, and may be null.
             var error = await Save(new SupplierNewOrderRequest
             {
                 SalesOrderId = _SalesOrderId,
@@ -85,4 +93,36 @@
             _Busy = false;
         }
     }
+
+    // Returns the known supplier name that the entry stands for. The entry comes back unchanged
+    // when it is blank, already a known name, unknown, or fits several different known names.
+    private string? ResolveSupplierName(string? entered)
+    {
+        if (string.IsNullOrWhiteSpace(entered) || Suppliers.Contains(entered))
+        {
+            return entered;
+        }
+
+        var wanted = CollapseWhitespace(entered);
+
+        // Two distinct matches are enough to know that the entry is ambiguous.
+        var matches = Suppliers
+            .Where(name => string.Equals(
+                CollapseWhitespace(name),
+                wanted,
+                StringComparison.OrdinalIgnoreCase))
+            .Distinct()
+            .Take(2)
+            .ToList();
+
+        return matches.Count == 1 ? matches[0] : entered;
+    }
+
+    // Drops leading and trailing whitespace and turns each inner run of it into a single space.
+    private static string CollapseWhitespace(string name)
+    {
+        // A null separator array makes Split cut at every whitespace character.
+        var words = name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
 }
